AddInstantMessageContactRequest states the same rules more than once. The XML names userId and userName are typed separately for writing and for parsing, so a slip in one would silently break the round trip. The equality operator tests its operands for null in two overlapping branches, under a comment that does not match the branch below it. Equals converts its argument twice and mixes the rule for matching contacts with its type checks. Please have each rule stated once. The XML and every comparison result must stay exactly as they are today.

This class carries a contact's identity and alias, and it does two jobs with them: it moves them in and out of XML, and it decides whether two requests are equal. Both jobs repeat themselves. None of the repetition gives a wrong answer today, so this is purely a tidy-up, and the test of success is that no caller can tell the difference.

The XML side matters most. SerializeProperties passes the literals "userId" and "userName" to WriteElementString, and DeserializeProperties passes the same literals to GetElement. Nothing ties the two pairs together. If someone alters one spelling, the code still compiles, the written document still looks reasonable, and the parse then looks for an element that is not there. I want one definition per element name, used by both directions, so that they cannot drift apart.

Two private string constants, userIdElement and userNameElement, are enough for that. I considered nameof on the fields, but it would tie the XML names to the C# identifiers, so renaming a field would quietly change what is sent. A literal constant keeps the wire name as a decision of its own. The constants are private because nothing outside the class needs them, and their values are the present spellings with the same case, so the elements keep their names and their order.

The equality operator is correct but harder to read than it should be. It first asks whether both operands are null, then whether either one is, and the comment saying lhs isn't null sits directly above the branch that handles lhs being null. The two questions collapse into one: if either side is null, the answer is whether the two references are the same, which can only be true when both are null. After that, neither side is null and Equals can be called, and the comment can finally sit where it is true.

A tempting shorter form is the static object.Equals(lhs, rhs), but it returns true at once when both references are identical, without calling the override. Today an identical pair still goes through lhs.Equals(rhs), and that includes the base comparison. I expect the answer to be the same, yet it would rest on how the base class behaves, so I keep the direct call. I also keep the rhs test in the operator instead of leaving null to Equals, so that a derived class with its own Equals is never handed a null from here that it does not get now.

In Equals, the argument is converted with as just for the null test, and is then cast again to reach the fields. There is a subtler awkwardness too: because the left side of that test has this class as its static type, the == null there binds to the overloaded operator. So Equals calls the operator, and the operator can call Equals. It does not loop, because the operator answers before the call when one side is null, but a reader has to work that out. Converting once and comparing the result as object removes both the second cast and the detour.

The remaining part of Equals is the rule specific to this request: both fields must match, and the same identity under another alias is a different request. I give that rule its own private method, HasSameContact, and move the explanation to its documentation. Equals then reads as type, base, contact. A single long condition would also work, but it would bury the one decision in the method that is about contacts. The order stays as it is, since && evaluates base.Equals(obj) first and skips the contact fields when it fails, just as the early return does.

Take one request with userId "u1" and userName "Desk 4", and another with "u1" and "Desk 5", and assume the base comparison accepts the pair. Today the identity check passes, the alias check fails and Equals returns false. In the new form HasSameContact evaluates true && false, and Equals again returns false. If both aliases are "Desk 4", today's code falls through to its final true, and the new expression is true as well. Two null aliases also match in both forms, because string comparison accepts null on either side.

For the operator, null against null gives true today through the first branch, and in the new form through comparing two null references. Null against a real request gives false today through the second branch, and false in the new form because the references differ. Swapping the operands changes nothing in either case. An argument of an unrelated type passed to Equals still yields null from as, and so false.

On the XML side, the first request is written as a userId element holding "u1" followed by a userName element holding "Desk 4", before and after. Parsing still assigns both fields unconditionally, as the comment in DeserializeProperties says, so that comment stays true. How GetElement treats a missing element is decided elsewhere, and it receives the same two arguments as now.

A test should pin the written names literally instead of borrowing them from the class, since a round trip alone would pass even if both directions moved to a wrong name together. Beside that, I would cover a round trip of both fields, the operator with null on the left, on the right and on both sides, and Equals for a differing identity, a differing alias and an unrelated type. All of these should hold equally against the present code, which makes them a fair check that the tidy-up alters nothing.

@@ -9,6 +9,16 @@
     public class AddInstantMessageContactRequest : BaseRequest
     {
         #region Class Members
+
+        /// <summary>
+        /// Name of the XML element that carries userId, for writing and parsing alike
+        /// </summary>
+        private const string userIdElement = "userId";
+
+        /// <summary>
+        /// Name of the XML element that carries userName, for writing and parsing alike
+        /// </summary>
+        private const string userNameElement = "userName";
 
         /// <summary>
         /// User Identity of the new contact
@@ -29,14 +39,12 @@
         /// </summary>
         public static bool operator ==(AddInstantMessageContactRequest lhs, AddInstantMessageContactRequest rhs)
         {
-            // if both are null, return true.
-            if (((object)lhs == null) && ((object)rhs == null))
-                return (true);
-            // lhs isn't null, so we can call Equals()
-            else if (((object)lhs == null) || ((object)rhs == null))
-                return (false);
-            else
-                return (lhs.Equals(rhs));
+            // With a null on either side, only two nulls are equal.
+            if (((object)lhs == null) || ((object)rhs == null))
+                return ((object)lhs == (object)rhs);
+
+            // Neither side is null, so we can call Equals()
+            return (lhs.Equals(rhs));
         }
 
         /// <summary>
@@ -46,6 +54,21 @@
         {
             // Defined through == so the two operators always agree, null operands included.
             return (!(lhs == rhs));
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks whether another request names the same contact. Both userId and userName must
+        /// match. The same identity with a different alias counts as a different request.
+        /// </summary>
+        /// <param name="other">The request to compare with, never null</param>
+        /// <returns>true if both contact fields match</returns>
+        private bool HasSameContact(AddInstantMessageContactRequest other)
+        {
+            return ((this.userId == other.userId) && (this.userName == other.userName));
         }
 
         #endregion
@@ -60,16 +83,10 @@
         public override bool Equals(Object obj)
         {
             // Null or any object that is not this type, or not derived from it, compares unequal.
-            if (obj as AddInstantMessageContactRequest == null) return (false);
+            AddInstantMessageContactRequest temp = obj as AddInstantMessageContactRequest;
+            if ((object)temp == null) return (false);
             // The base comparison must hold before the contact fields are checked.
-            if (!base.Equals(obj)) return (false);
-            AddInstantMessageContactRequest temp = (AddInstantMessageContactRequest)obj;
-            // Both userId and userName must match. The same identity with a different alias counts
-            // as a different request.
-            if (this.userId != temp.userId) return (false);
-            if (this.userName != temp.userName) return (false);
-
-            return (true);
+            return (base.Equals(obj) && HasSameContact(temp));
         }
 
         /// <summary>
@@ -86,8 +103,8 @@
         /// <param name="xmlWriter">The XML writer</param>
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
-            xmlWriter.WriteElementString("userId", this.userId);
-            xmlWriter.WriteElementString("userName", this.userName);
+            xmlWriter.WriteElementString(userIdElement, this.userId);
+            xmlWriter.WriteElementString(userNameElement, this.userName);
         }
 
         /// <summary>
@@ -98,8 +115,8 @@
         {
             // Both fields are assigned unconditionally from GetElement, replacing any earlier
             // values.
-            this.userId = GetElement(sXML, "userId");
-            this.userName = GetElement(sXML, "userName");
+            this.userId = GetElement(sXML, userIdElement);
+            this.userName = GetElement(sXML, userNameElement);
         }
 
         #endregion
